The selection predicates in the upload page each repeat the same cast of a list control's selected item to a TextBlock, followed by a read of its Text. Five predicates compare a department or category code that way, one more reads Tag, and the list-combo check also repeats the rule already written for active users. A change to how selections are read means touching every copy. I want the selected-item read, the department and category comparisons, and the active-user rule each written once and reused. Every predicate must keep its name and give the same result and the same exceptions.

Six predicates in this partial class reach into a control's selection with the same expression, a cast of SelectedItem to TextBlock. IsActiveInListCombo, IsInSummaryCombo and IsInDepartmentCombo compare user.Department with the Text of ListCombo, SummaryCombo or DepartmentComboBox. IsChosenInCategoryBox and IsChosenInRecordCombo compare category.CategoryCode with the Text of CategoryBox or RecordCombo. IsChosenInSourceCombo unboxes the Tag of SourceCombo's selection to a long. IsActiveInListCombo also writes out user.IsActive == true, which is exactly what IsActiveUser already does a few lines further down.

This duplication is the awkward part. The comment about a non-TextBlock selection or an empty selection throwing sits only on IsActiveInListCombo, although it applies equally to all six predicates. The pairs that differ only in the control they read are hard to tell apart at a glance.

I plan to pull the cast into one small static helper that takes the selected item as an object and returns it as a TextBlock. A second helper on top of it returns its Text. Two comparison helpers then take the entity and the selected item. One compares a user's Department, the other a category's CategoryCode. Each predicate becomes a one-line call that passes its own control's SelectedItem. IsActiveInListCombo becomes the department comparison joined by && to IsActiveUser. IsChosenInSourceCombo uses the TextBlock helper and then reads Tag.

The code suggests another way: make the helpers take the control itself and read SelectedItem inside. That needs a shared base type for controls whose exact types are only probably ComboBox or ListBox, declared in the XAML half of the class. Passing SelectedItem as an object compiles whatever those controls are. It keeps every existing call on a member that is already read the same way today. I am also keeping every predicate name. They are private but are probably bound as delegates elsewhere in the page's code, such as Where or First calls on query results.

Behaviour has to match exactly, including the order of evaluation that decides which exception appears. In the comparison helpers the entity's property is still read before the cast, as in the present expressions. A null user therefore still fails on user.Department first. A null selection still passes the cast and then fails on reading Text with a NullReferenceException. A selection that is not a TextBlock still fails with an InvalidCastException. The one difference is that SelectedItem is now fetched before user.Department is read, not after it. Reading that property has no side effects, so the result and the exception stay the same. In IsChosenInSourceCombo, file.ID is still read before the selection. The && in IsActiveInListCombo still short-circuits, so IsActive is only read when the department matches. IsActiveUser uses the same == true test, so a null IsActive still counts as inactive.

Take an example. ListCombo has a TextBlock with Text "HR" selected. A user with Department "HR" and IsActive null gives false today, because the department matches but null == true is false. Under the new lines the department helper returns true, IsActiveUser returns false, and the result is again false. With IsActive true, both versions return true. A category with CategoryCode null against a selected RecordCombo item whose Text is "A1" gives false in both versions. That is a plain string comparison with null on one side.

The comments need care. The summary on IsActiveInListCombo talks about the TextBlock cast and the empty-selection failure, and once the helpers exist those statements belong to them. I am moving the cast remark onto the TextBlock helper and the empty-selection remark onto the text helper. Only the null-IsActive sentence stays on IsActiveInListCombo. The Tag comment on IsChosenInSourceCombo remains true, because the unboxing still happens there.

A test should pin down the behaviour of each predicate for a matching selection, a non-matching selection and an empty selection. The last case must throw NullReferenceException, and a non-TextBlock item must throw InvalidCastException. For the list-combo predicate, the matching-department cases should cover IsActive true, false and null. The test class hosts the page through its host, so those predicates probably need to be reached through whatever the page exposes. The expectations themselves do not depend on that.

@@ -33,17 +33,42 @@
         }
 
         /// <summary>
-        /// The selected item must be a TextBlock. With nothing selected, reading Text throws. A
-        /// null IsActive counts as inactive.
+        /// The selected item must be a TextBlock, or the cast throws.
+        /// </summary>
+        private static TextBlock AsTextBlock(object selectedItem)
+        {
+            return (TextBlock)selectedItem;
+        }
+
+        /// <summary>
+        /// With nothing selected, reading Text throws.
+        /// </summary>
+        private static string GetSelectedText(object selectedItem)
+        {
+            return AsTextBlock(selectedItem).Text;
+        }
+
+        private static bool IsInSelectedDepartment(WebMail.Web.UserProfile user, object selectedItem)
+        {
+            return user.Department == GetSelectedText(selectedItem);
+        }
+
+        private static bool HasSelectedCategoryCode(WebMail.Web.FileCategory category, object selectedItem)
+        {
+            return category.CategoryCode == GetSelectedText(selectedItem);
+        }
+
+        /// <summary>
+        /// A null IsActive counts as inactive.
         /// </summary>
         private bool IsActiveInListCombo(WebMail.Web.UserProfile user)
         {
-            return user.Department == ((TextBlock)ListCombo.SelectedItem).Text && user.IsActive == true;
+            return IsInSelectedDepartment(user, ListCombo.SelectedItem) && IsActiveUser(user);
         }
 
         private bool IsChosenInCategoryBox(WebMail.Web.FileCategory category)
         {
-            return category.CategoryCode == ((TextBlock)CategoryBox.SelectedItem).Text;
+            return HasSelectedCategoryCode(category, CategoryBox.SelectedItem);
         }
 
         private static bool IsSelectedUser(WebGarnetra.UserProfile user)
@@ -77,7 +102,7 @@
         private bool IsChosenInSourceCombo(WebMail.Web.UploadedFile2 file)
         {
             // Tag must hold a boxed long, or the unboxing throws.
-            return file.ID == (long)((TextBlock)SourceCombo.SelectedItem).Tag;
+            return file.ID == (long)AsTextBlock(SourceCombo.SelectedItem).Tag;
         }
 
         private static bool IsWebMailSuccess(string response)
@@ -95,12 +120,12 @@
 
         private bool IsInSummaryCombo(WebMail.Web.UserProfile user)
         {
-            return user.Department == ((TextBlock)SummaryCombo.SelectedItem).Text;
+            return IsInSelectedDepartment(user, SummaryCombo.SelectedItem);
         }
 
         private bool IsChosenInRecordCombo(WebMail.Web.FileCategory category)
         {
-            return category.CategoryCode == ((TextBlock)RecordCombo.SelectedItem).Text;
+            return HasSelectedCategoryCode(category, RecordCombo.SelectedItem);
         }
 
         private static bool? GetIsReviewed(WebMail.Web.UploadedFile2 file)
@@ -118,7 +143,7 @@
 
         private bool IsInDepartmentCombo(WebMail.Web.UserProfile user)
         {
-            return user.Department == ((TextBlock)DepartmentComboBox.SelectedItem).Text;
+            return IsInSelectedDepartment(user, DepartmentComboBox.SelectedItem);
         }
     }
 }
